The parallel demo tracker can only treat everything it holds as one lot. Waiting for the end, skipping and releasing always cover every registered demo, so when two unrelated sets play together, cutting one short also stops the other. Let a demo be registered under a group number, and let callers check, skip or release just that group. Demos registered without a number should count as ungrouped, and the existing whole-list calls should behave as they do now. After a group is released, the last registered demo should be the newest one still tracked.

The tracker keeps a flat list of listeners, and the listener reference is all it knows about each one. battleDemoIsEndAll walks that list and returns false at the first live demo whose IsPlaying is true. skipAllDemo sets Skip on every demo that is playing and Skipable, and releaseDemoInstanceAll stops every live demo and schedules its object for destruction. None of them takes an argument, so the caller has no way to say which demos it means.

That is awkward in a class whose whole point is demos that overlap. Suppose demo A belongs to one piece of staging and demo B to another, both playing. Code that only needs A to finish gets false from battleDemoIsEndAll until B is done as well. Code that wants to abandon A has to call releaseDemoInstanceAll, and B gets Stop along with it. A caller could keep its own references, but then it repeats the null and IsPlaying checks this class exists to hold.

The missing information is which set a demo belongs to, and the natural moment to supply it is registration. I add a second registDemoInstance that takes an int group and keep the one-argument form, which forwards with NoGroup. An int is enough: the tracker only ever compares it for equality, and callers can use an index or a counter of their own. I set NoGroup to -1 rather than 0 because a caller numbering groups from an index would probably start at 0, and its first group would then silently absorb every ungrouped demo.

For storage, a second list of group numbers running alongside m_List would work, but each RemoveAt would have to be mirrored, and one missed removal would shift every number after it. A dictionary keyed by listener is worse, because the list can hold the same listener twice today and a key cannot. A small cEntry holding Demo and Group keeps the two together, so pruning an entry drops both at once.

The whole-list operations and the group ones differ only in which entries they consider, so I do not want two copies of each loop. Each existing loop moves into a private method taking an int?, where null means every group, and both public forms call it. The test sits in one place, isIn on the entry, which is true when no group is given or when the numbers match. The public methods take a plain int, so callers never have to learn what null means.

Take A in group 1 and B in group 2, both playing and both Skipable. Today skipAllDemo sets Skip on A and on B and returns true, and that is the only choice. Afterwards skipAllDemo still does exactly that, while skipGroupDemo( 1 ) sets Skip on A, leaves B alone and returns true. If A is playing but not Skipable, skipGroupDemo( 1 ) returns false even though B could have been skipped, which is the right answer for a caller asking about group 1.

The end check follows the same shape. With A finished and B still playing, battleDemoIsEndAll returns false before and after, and battleDemoIsEndGroup( 1 ) returns true. A group nobody has registered also returns true, matching the present rule that an empty list counts as all ended. That matters after pruning as well: a finished demo's entry may already be gone by the time someone asks, and the answer must not flip because of it. It does mean a mistyped number reads as ended, so I say so in the method's summary.

Release needs the most care, because it also resets m_Last. Clearing m_Last unconditionally after a group release would be wrong: with A registered first and B second, releasing group 1 must leave getLastDemoInstance returning B. Leaving it untouched would be wrong too, since releasing group 2 would then keep handing out B, which has been stopped and is due for destruction. Registration adds the demo to the list and sets m_Last in the same breath, so the last list entry and m_Last agree. After removing the group I take m_Last from the end of the list, or null when nothing remains.

In numbers, releasing group 2 from that pair leaves one entry and m_Last becomes A. Releasing group 1 leaves one entry and m_Last is still B. Releasing everything leaves zero entries and m_Last is null, which is what releaseDemoInstanceAll gives today. The entries leave the list at once through RemoveAll, so the released demos vanish from the queries during the ReleaseDelay just as they do now. The removal happens after the foreach, because changing the list while enumerating it would throw.

Two things deliberately stay as they are. Pruning on registration still looks at every entry whatever its group, since a finished demo is finished no matter whose it is, and it only needs to read the listener out of the entry. getDemoInstance likewise keeps returning the newest playing demo across all groups; I am not giving it a group form, because checking, skipping and releasing are the operations that hurt when they reach too far.

Registering the same listener twice still produces two entries, as today. If the two carry different numbers, the demo answers to both groups, and releasing either one stops it. I considered moving the listener to its newest group instead, but that would change what a repeated registration does for existing callers, and nothing in the need calls for it. Destroyed listeners keep being handled by the != null test on the listener itself; the entry is a plain object and is never null, so that test has to stay on Demo.

On compatibility, cBattleDemo registers demos through the one-argument call and uses the argument-free end check, skip and release. All of those keep their names and signatures, and with null as the group isIn is always true, so they visit the same demos in the same order. The comment at the top says that only releaseDemoInstanceAll clears m_Last; that stops being true, so I reword it.

A test should register one demo in each of two groups plus one ungrouped, then check that skipping or releasing one group leaves the others playing with Skip unset. It should pin getLastDemoInstance after releasing the newest group, an older group and everything. It should also cover an unknown group counting as ended, and the ungrouped demo being reached through NoGroup but not through group 0. Finally, the whole-list calls should be run over a mixed list, to hold them to covering every entry.

@@ -1,8 +1,9 @@
 /*
  * Tracks demo listeners that play at the same time. Registering a demo first prunes the list:
  * destroyed entries are dropped, and finished ones are scheduled for destruction ReleaseDelay
- * seconds later. The queries skip null entries and scan from the newest. m_Last keeps the newest
- * registration even after pruning, until releaseDemoInstanceAll clears both.
+ * seconds later. Every entry carries a group number, so that one set of demos can be checked,
+ * skipped or released without the others. The queries skip null entries. m_Last keeps the newest
+ * registration even after pruning; a release moves it to the newest entry left, or to null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,27 @@
 		/// </summary>
 		private const float ReleaseDelay = 2.0f;
 
-		private List<cMbBattleDemoCameraEventListener> m_List = new List<cMbBattleDemoCameraEventListener>();
+		/// <summary>
+		/// グループを指定せずに登録したデモのグループ番号.
+		/// </summary>
+		public const int NoGroup = -1;
+
+		/// <summary>
+		/// 登録したデモと, そのグループ番号.
+		/// </summary>
+		private class cEntry
+		{
+			public cMbBattleDemoCameraEventListener Demo;
+			public int Group;
+
+			// A null group stands for every group.
+			public bool isIn( int? group )
+			{
+				return !group.HasValue || group.Value == Group;
+			}
+		}
+
+		private List<cEntry> m_List = new List<cEntry>();
 		/// <summary>
 		/// Not touched by releaseEndedDemo, so getLastDemoInstance can return a demo that has
 		/// finished and been removed from the list.
@@ -32,12 +53,20 @@
 		/// </summary>
 		public void registDemoInstance( cMbBattleDemoCameraEventListener demo )
 		{
+			registDemoInstance( demo, NoGroup );
+		}
+
+		/// <summary>
+		/// グループを決めて, 再生するデモを登録する. 終わったデモはグループに関係なく消す.
+		/// </summary>
+		public void registDemoInstance( cMbBattleDemoCameraEventListener demo, int group )
+		{
 			if ( demo == null )
 			{
 				return;
 			}
 			releaseEndedDemo();
-			m_List.Add( demo );
+			m_List.Add( new cEntry { Demo = demo, Group = group } );
 			m_Last = demo;
 		}
 
@@ -46,7 +75,7 @@
 			// Walks backwards so that RemoveAt does not shift entries not yet visited.
 			for ( int i = m_List.Count - 1; i >= 0; i-- )
 			{
-				cMbBattleDemoCameraEventListener demo = m_List[i];
+				cMbBattleDemoCameraEventListener demo = m_List[i].Demo;
 				// Unity's overloaded equality also treats listeners whose object is already
 				// destroyed as null here.
 				if ( demo == null )
@@ -66,9 +95,23 @@
 		/// </summary>
 		public bool battleDemoIsEndAll()
 		{
-			foreach ( cMbBattleDemoCameraEventListener demo in m_List )
-			{
-				if ( demo != null && demo.IsPlaying )
+			return isEndDemo( null );
+		}
+
+		/// <summary>
+		/// グループのデモがすべて終わったか. 登録のないグループは終わったとみなす.
+		/// </summary>
+		public bool battleDemoIsEndGroup( int group )
+		{
+			return isEndDemo( group );
+		}
+
+		private bool isEndDemo( int? group )
+		{
+			foreach ( cEntry entry in m_List )
+			{
+				cMbBattleDemoCameraEventListener demo = entry.Demo;
+				if ( entry.isIn( group ) && demo != null && demo.IsPlaying )
 				{
 					return false;
 				}
@@ -84,9 +127,10 @@
 		{
 			for ( int i = m_List.Count - 1; i >= 0; i-- )
 			{
-				if ( m_List[i] != null && m_List[i].IsPlaying )
-				{
-					return m_List[i];
+				cMbBattleDemoCameraEventListener demo = m_List[i].Demo;
+				if ( demo != null && demo.IsPlaying )
+				{
+					return demo;
 				}
 			}
 			return null;
@@ -105,10 +149,24 @@
 		/// </summary>
 		public bool skipAllDemo()
 		{
+			return skipDemo( null );
+		}
+
+		/// <summary>
+		/// グループのデモだけをスキップさせる. 1つでもスキップしたら true.
+		/// </summary>
+		public bool skipGroupDemo( int group )
+		{
+			return skipDemo( group );
+		}
+
+		private bool skipDemo( int? group )
+		{
 			bool result = false;
-			foreach ( cMbBattleDemoCameraEventListener demo in m_List )
-			{
-				if ( demo != null && demo.IsPlaying && demo.Skipable )
+			foreach ( cEntry entry in m_List )
+			{
+				cMbBattleDemoCameraEventListener demo = entry.Demo;
+				if ( entry.isIn( group ) && demo != null && demo.IsPlaying && demo.Skipable )
 				{
 					// Only sets the flag; the demo itself acts on it.
 					demo.Skip = true;
@@ -123,18 +181,33 @@
 		/// </summary>
 		public void releaseDemoInstanceAll()
 		{
-			foreach ( cMbBattleDemoCameraEventListener demo in m_List )
-			{
-				if ( demo != null )
+			releaseDemo( null );
+		}
+
+		/// <summary>
+		/// グループのデモだけを止めて消す.
+		/// </summary>
+		public void releaseDemoInstanceGroup( int group )
+		{
+			releaseDemo( group );
+		}
+
+		private void releaseDemo( int? group )
+		{
+			foreach ( cEntry entry in m_List )
+			{
+				cMbBattleDemoCameraEventListener demo = entry.Demo;
+				if ( entry.isIn( group ) && demo != null )
 				{
 					demo.Stop();
 					Object.Destroy( demo.gameObject, ReleaseDelay );
 				}
 			}
-			// Clearing at once hides the demos from every query, even during the ReleaseDelay
+			// Removing at once hides the demos from every query, even during the ReleaseDelay
 			// before they are destroyed.
-			m_List.Clear();
-			m_Last = null;
+			m_List.RemoveAll( x => x.isIn( group ) );
+			// The newest demo may have been released, so take the newest one left.
+			m_Last = ( m_List.Count > 0 ) ? m_List[m_List.Count - 1].Demo : null;
 		}
 	}
 }
